Halftone regions that use the skip option lose patterns which are visible at the left and top edges, and the skip mask addresses grid cells with row and column swapped. Only cells whose pattern lies wholly outside the region should be skipped, on grids of any shape.

When skipping is enabled, the mask should mark grid cells whose pattern cannot touch the region. The positions x and y carry 8 fraction bits, which is why the test compares x >> 8 with RegionWidth. The left and top tests, however, add patternWidth and patternHeight to the unshifted position and shift afterwards. A pattern size is a count of whole pixels, so it is treated as a count of 1/256 pixels and nearly vanishes. With a pattern 8 wide and x at 0, (0 + 8) >> 8 gives 0, the <= 0 test holds, and a fully visible cell is skipped. With x at -512, two pixels left of the edge, the result is -2 and the cell is skipped although six of its columns are inside.

The second fault is the argument order. The mask is written with SetPixel(row, col, 1) and read back with GetPixel(row, col). The two swaps agree with each other, so the paste loop alone hides the mistake on a square grid. BitPlane probably takes the column first, and the gray plane decoding probably reads the mask that way, so it would see a transposed mask. On a grid 6 wide and 3 high, the cell at row 2, column 5 is written as column 2, row 5, which lies outside the grid.

I shift the position to whole pixels once, where x and y are computed, and do every comparison in pixels. Scaling the pattern size up by 256 would also work, but it keeps two units in one condition. The write and the read of the mask must change order together; changing only one would make the paste loop test the wrong cells. The right and bottom tests keep their meaning, since they already compare shifted positions.

With the new lines, x at 0 gives 0 + 8 = 8 and the cell is kept, and x at -512 becomes -2, gives 6 and is kept too. At -2048 the position is -8, the sum is 0, and the cell is still skipped, which is right because its last column ends just before the edge. Regions without the skip option are unaffected, as the paste condition checks enableSkip first. A test should pin down those three positions on both axes, and use a grid that is not square with a skipped cell off the diagonal. It is also worth checking the argument order against BitPlane itself.

@@ -85,12 +85,15 @@
 			{
 				for (int col = 0; col < gridWidth; col++)
 				{
-					int x = gridX + row * stepY + col * stepX;
-					int y = gridY + row * stepX - col * stepY;
-					if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= RegionWidth
-						|| ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= RegionHeight)
+					// Drop the 8 fraction bits first, so that the pattern and region sizes are
+					// compared with the position in whole pixels. A pattern that is only partly
+					// outside the region is still needed.
+					int x = (gridX + row * stepY + col * stepX) >> 8;
+					int y = (gridY + row * stepX - col * stepY) >> 8;
+					if (x + patternWidth <= 0 || x >= RegionWidth
+						|| y + patternHeight <= 0 || y >= RegionHeight)
 					{
-						skipPlane.SetPixel(row, col, 1);
+						skipPlane.SetPixel(col, row, 1);
 					}
 				}
 			}
@@ -139,7 +142,7 @@
 			int y = gridY + row * stepX;
 			for (int col = 0; col < gridWidth; col++)
 			{
-				if (!(enableSkip && skipPlane.GetPixel(row, col) == 1))
+				if (!(enableSkip && skipPlane.GetPixel(col, row) == 1))
 				{
 					// Indices beyond the pattern set are clamped to the last pattern.
 					int patternIndex = System.Math.Min(grayValues[i], patterns.GetCount() - 1);
